On the saved criteria tab of the filter window, a criterion's condition can be read only inside its grid cell. A longer condition is hard to read there, and similar criteria are hard to tell apart before one is run or removed.

Show the selected criterion below the list: its name, its operator and the whole condition, wrapped, scrollable and copyable, with any history part on its own line. The display must follow the selection and changes to that criterion, and say so when nothing is selected. The list may give up some height, but the tab's other controls must keep their place.

The criteria tab holds one grid, created in gridProperties at position 8, 8 with size 648 by 176 and anchored on all four sides. Its summary says it carries the name, condition, operator, default flag and count flag of each saved criterion. Five columns share 648 pixels, so a condition of any length gets only a slice of that width. Selecting a row does one thing today: grid_SelectionChanged hands the current row to grid_SynchronizeEvent. Nothing on that path gives the user the whole text.

The need is therefore a reading area, not a better grid. Widening the condition column would only move the problem, because the condition is free text with no upper length, and the name and operator must stay readable beside it. A tooltip is another option, but it disappears, cannot be scrolled and cannot be copied from. A read-only multiline text box does all three with plain WinForms and asks nothing new of AvRWGrid2.

Where to put it matters more than it first seems. The tab probably also carries buttons around the grid, and I do not want to guess their positions. So I keep the rectangle the grid occupies now, 8, 8, 648, 176, and split it: the grid gets the upper 112 pixels and the preview the lower 64. The bottom edge stays at 184 in design coordinates, so nothing beside or below the old grid can be overlapped by the new controls.

Inside the lower 64 pixels I leave a gap of 4, a heading of 16 and 44 for the text. In numbers, the grid ends at 120, the heading runs from 124 to 140 and the text box from 140 to 184. The heading and the text are anchored to the bottom, left and right, while the grid keeps all four anchors. When the window grows taller the list takes the extra height, and when it grows wider all three widen together.

The rectangle becomes one named value that both the grid and the preview read. Computing the preview from grid.Bottom would also work, but only as long as the grid still has the bounds just assigned to it. Since I want to add the preview after the grid, so that it comes later in the tab order, I prefer not to depend on what parenting does to the bounds of a custom control.

The heading shows the name and, if there is one, the operator in parentheses. Names are typed by users, so an ampersand must not be swallowed as a mnemonic: I set UseMnemonic to false, and AutoEllipsis to true for a very long name. With no usable row the heading reads "Není vybráno žádné kritérium" and the text box is empty. That is also the state right after gridProperties runs, because the table is still empty then.

The condition text needs a little care because of OddelovacHistWheru, which separates the grid part of a stored condition from the history part. AvSeznamSCudly already searches a text for that marker, so I know it travels inside condition strings. Whether it also reaches the Czech text in criteriaCZ I have not confirmed, so the preview handles both cases: without the marker the text is shown whole, and with it the history part moves to its own line and the marker itself is not shown.

Take criteriaCZ equal to "Město = Praha#HIST#Změna ceny", name "Praha" and operator "a". Under the present lines selecting the row only calls grid_SynchronizeEvent, and no other text on the tab is set by this handler. Under the new lines the heading becomes "Praha (a)" and the text box holds two lines, "Město = Praha" and "Dle historie: Změna ceny". If the text is "#HIST#Změna ceny", the grid part is empty and only the history line appears, with no blank line above it.

Line ends are the other small trap. A multiline TextBox breaks lines on a carriage return plus line feed, so a condition saved with bare line feeds would run together. I bring all variants to a single line feed first and then expand them, so "A\nB" and "A\r\nB" both display as two lines and neither gets doubled. Null values are harmless because Convert.ToString turns DBNull into an empty string.

Following the selection is not enough, since the selected criterion can be altered while it stays selected. I listen to the DataTable itself: RowChanged, RowDeleted and TableCleared. Hanging a second handler on ColumnValueChanged would cover only what is edited through the grid, whereas table events also cover code that writes into the row. This relies on the grid working over the table passed to SetDataTable, which still has to be checked; if it swapped the table, the preview would refresh on selection only.

Those handlers never ask the grid for its current row. In the middle of a delete or a fill the grid's own idea of the current row may be stale, so I remember the row being shown and compare it with e.Row. A change to a different row does nothing. Removing the shown row, or clearing the table, puts the preview back to its empty state. Before reading any cell I also reject rows that are Deleted or Detached, because reading those can throw.

Ticking the default or count flag of the shown row also raises RowChanged, although the condition is the same. Assigning the text again could throw the reader back to the top or lose a selection made for copying. I therefore assign the text only when it differs from what the box already holds. Selecting another criterion with an identical condition then updates the heading and leaves the text alone, which is right.

The existing call to grid_SynchronizeEvent stays first and unchanged in grid_SelectionChanged, and the preview comes after it. If the grid does not raise SelectionChanged for the row it highlights after the first fill, the heading would claim nothing is selected until the user moves; the synchronisation would miss that row in the same way, so it is probably raised, but I want to look at it on the running form. I also leave out the sub-list columns of the table, because their stored form is decided elsewhere and showing it raw would confuse more than help.

Tests should pin the text building first: no marker, marker in the middle, marker at the start, marker with nothing after it, and mixed line ends. On the form they should cover selecting a row, changing its condition while it is selected, ticking a flag without the text box losing its scroll position, deleting the shown row, deleting another row and clearing the table. A last check is the layout: at design size the text box must end at 184, and enlarging the window must give the extra height to the grid.

@@ -62,6 +62,8 @@
         private AvRadioButton rbtAnd;
         private AvRadioButton rbtOr;
         private AvRWGrid2 grid;
+        private Label lblNahledKriteria;
+        private TextBox txtNahledKriteria;
         private AvLabel pnlNevidimNic;
         #endregion
 
@@ -69,6 +71,14 @@
         /// Oddeluje v ulozene podmince cast gridu (zjednodusena / detailni) od casti dle historie.
         /// </summary>
         public const string OddelovacHistWheru = "#HIST#";
+
+        /// <summary>
+        /// Plocha na zalozce kriterii, o kterou se deli grid (nahore) a nahled vybraneho kriteria (dole).
+        /// </summary>
+        private static readonly Rectangle oblastKriterii = new Rectangle(8, 8, 648, 176);
+        private const int VyskaNahleduKriteria = 64;
+        private const int VyskaNadpisuNahledu = 16;
+        private const int MezeraNadNahledem = 4;
 
         /// <summary>
         /// Sloupce tabulky historie pro podminku "dle historie".
@@ -99,6 +109,8 @@
         private int rozdil;
         private int vypniPrekreslovaniZavolano;
         private Hashtable htTextyProNevidim;
+        // radek gridu kriterii, ktery prave ukazuje nahled; null = nahled je prazdny
+        private DataRow radekVNahledu;
         private static Font bold_cache;
         private static Font nobold_cache;
         private bool filterProPodSeznam;
@@ -174,6 +186,7 @@
         /// <summary>
         /// Vytvori na zalozce kriterii grid ulozenych kriterii (nazev, podminka, operator, vychozi,
         /// pocitat); zmena zaskrtnuti vychozi / pocitat a zmena radku se promitaji do formulare.
+        /// Pod gridem vytvori nahled, ktery ukazuje celou podminku vybraneho kriteria.
         /// </summary>
         private void gridProperties()
         {
@@ -181,8 +194,8 @@
                 return;
             grid = new AvRWGrid2();
             grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            grid.Location = new Point(8, 8);
-            grid.Size = new Size(648, 176);
+            grid.Location = oblastKriterii.Location;
+            grid.Size = new Size(oblastKriterii.Width, oblastKriterii.Height - VyskaNahleduKriteria);
             grid.Name = "grid";
             grid.IsMultiSelect = false;
 
@@ -207,14 +220,120 @@
             grid.AddMetaDataInfo("count", "Počítat");
             grid.SetDataTable(dt);
 
+            // nahled sleduje i zmeny, pri kterych vybrany radek zustava stejny
+            dt.RowChanged += new DataRowChangeEventHandler(nahledKriteria_RowChanged);
+            dt.RowDeleted += new DataRowChangeEventHandler(nahledKriteria_RowDeleted);
+            dt.TableCleared += new DataTableClearEventHandler(nahledKriteria_TableCleared);
+
             grid.ColumnValueChanged += new ColumnChangedEventHandler(grid_ColumnValueChanged);
             grid.SelectionChanged += new SelectionHandler(grid_SelectionChanged);
             tpgKriteria.Controls.Add(grid);
+            vytvorNahledKriteria();
         }
 
         private void grid_SelectionChanged(object sender, SelectionChangedArgs args)
         {
             grid_SynchronizeEvent(null, grid.CurrentDataRow);
+            ukazNahledKriteria(grid.CurrentDataRow as DataRow);
+        }
+
+        /// <summary>
+        /// Vytvori pod gridem kriterii nahled vybraneho kriteria: nadpis (nazev a operator) a podminku
+        /// v poli jen pro cteni, ze ktereho ji lze kopirovat. Vysku okna navic dostava grid.
+        /// </summary>
+        private void vytvorNahledKriteria()
+        {
+            int nadpisTop = oblastKriterii.Bottom - VyskaNahleduKriteria + MezeraNadNahledem;
+            int textTop = nadpisTop + VyskaNadpisuNahledu;
+
+            lblNahledKriteria = new Label();
+            lblNahledKriteria.Name = "lblNahledKriteria";
+            lblNahledKriteria.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblNahledKriteria.AutoSize = false;
+            lblNahledKriteria.AutoEllipsis = true;
+            // nazev zadava uzivatel, znak & v nem neni klavesova zkratka
+            lblNahledKriteria.UseMnemonic = false;
+            lblNahledKriteria.Location = new Point(oblastKriterii.Left, nadpisTop);
+            lblNahledKriteria.Size = new Size(oblastKriterii.Width, VyskaNadpisuNahledu);
+
+            txtNahledKriteria = new TextBox();
+            txtNahledKriteria.Name = "txtNahledKriteria";
+            txtNahledKriteria.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            txtNahledKriteria.Multiline = true;
+            txtNahledKriteria.ReadOnly = true;
+            txtNahledKriteria.ScrollBars = ScrollBars.Vertical;
+            txtNahledKriteria.Location = new Point(oblastKriterii.Left, textTop);
+            txtNahledKriteria.Size = new Size(oblastKriterii.Width, oblastKriterii.Bottom - textTop);
+
+            tpgKriteria.Controls.Add(lblNahledKriteria);
+            tpgKriteria.Controls.Add(txtNahledKriteria);
+            ukazNahledKriteria(null);
+        }
+
+        /// <summary>
+        /// Ukaze v nahledu kriterium z daneho radku; bez radku (nebo se smazanym radkem) nahled vyprazdni.
+        /// </summary>
+        private void ukazNahledKriteria(DataRow radek)
+        {
+            // ze smazaneho ani odpojeneho radku nelze cist hodnoty
+            if (radek != null && (radek.RowState == DataRowState.Deleted || radek.RowState == DataRowState.Detached))
+                radek = null;
+            radekVNahledu = radek;
+
+            string nadpis = "Není vybráno žádné kritérium";
+            string text = "";
+            if (radek != null)
+            {
+                nadpis = Convert.ToString(radek["name"]);
+                string logickyOperator = Convert.ToString(radek["logicOperatorCZ"]);
+                if (logickyOperator.Length > 0)
+                    nadpis += " (" + logickyOperator + ")";
+                text = sestavTextNahledu(Convert.ToString(radek["criteriaCZ"]));
+            }
+
+            lblNahledKriteria.Text = nadpis;
+            // stejny text se neprirazuje znovu, aby zustalo odrolovani a oznaceni v poli
+            if (txtNahledKriteria.Text != text)
+                txtNahledKriteria.Text = text;
+        }
+
+        /// <summary>
+        /// Text podminky pro nahled: cast dle historie je na vlastnim radku misto za oddelovacem.
+        /// </summary>
+        private static string sestavTextNahledu(string podminka)
+        {
+            string text = podminka.Trim();
+            int pozice = podminka.IndexOf(OddelovacHistWheru, StringComparison.Ordinal);
+            if (pozice > -1)
+            {
+                text = podminka.Substring(0, pozice).Trim();
+                string castHist = podminka.Substring(pozice + OddelovacHistWheru.Length).Trim();
+                if (castHist.Length > 0)
+                {
+                    if (text.Length > 0)
+                        text += "\n";
+                    text += "Dle historie: " + castHist;
+                }
+            }
+            // TextBox zalamuje jen na \r\n
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        private void nahledKriteria_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Row == radekVNahledu)
+                ukazNahledKriteria(e.Row);
+        }
+
+        private void nahledKriteria_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Row == radekVNahledu)
+                ukazNahledKriteria(null);
+        }
+
+        private void nahledKriteria_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            ukazNahledKriteria(null);
         }
 
         /// <summary>
